The typed-line driver trusts every line it reads. A line with a missing axis, a word that is not a number, or a misspelt key throws out of the input loop and ends the session. Some bad lines leave something behind first: an axis already set, or a key already queued. Other bad lines are quietly accepted, such as an axis of 5 or NaN, a bare number taken as a key, or keys on a line of zero frames. "revive" and "resume" also work even when their panel is not showing. Lines that cannot be played should be refused with a reason and change nothing, so a session survives a typo.

Each typed line is handled in `Enter`. It splits the line on spaces and treats the words "revive" and "resume" as presses of a panel's button. Any other line it reads as a frame count, two axes and optional key names. It sets `Input.horizontal` from the second word, then `Input.vertical` from the third. It then appends the parsed keys to `Input.keysDown` and runs `Engine.Frame` the given number of times. `Main` reads lines in a loop, skips blank ones, calls `Enter` and prints `State()`. Nothing between reading and playing checks that the line makes sense.

The result is that every malformed line that fails to parse ends the program. Take "10 1". `Input.horizontal` becomes 1, then `words[2]` throws an index exception, and that exception leaves `Main` and stops the session. Take "5 1 0 e". Both axes are set, then `Enum.Parse<KeyCode>` throws on "e" because the parse is case-sensitive, and again the session is over. A typo in a long hand-played run costs the whole run. The state printed for the earlier lines also never gets to show what the typo would have done.

There are two deeper faults besides the crash. First, the side effects happen in the order the words are read, so a line that fails halfway has already changed things. The axes are assigned before the keys are parsed. The keys go through a lazy `Select` into `AddRange`, and for a list that walks the sequence and inserts each item as it comes. "5 1 0 Space e" therefore probably leaves Space queued in `Input.keysDown` before the parse of "e" throws. If anything ever catches that exception, the next line would press Space on its first frame without asking for it. Second, some bad input is accepted without complaint. `float.Parse` takes "5", "NaN" and "Infinity" as axes. A held axis of 5 probably moves the player five times faster than a real stick can, and NaN would spread into the position. `Enum.Parse` also takes a bare number such as "3" and turns it into whatever `KeyCode` has that value, or into a value no key has.

The frame count has its own gap. "0 0 0 E" runs the loop zero times, yet E has been appended to `Input.keysDown`. The key is then probably still pending when the next line's first frame runs, so the press lands on the wrong line. A negative count behaves the same way, because the loop condition `frame > 0` fails at once. A line with no frames and no keys is harmless, since it only sets the axes, so I keep allowing it.

The two button words have the same kind of gap. The end panel's button can only be clicked while that panel shows, and the same holds for the pause panel. Yet "revive" calls `player.Revive()` and hides the end panel whether or not it is active, and "resume" calls `PausePanel.Hide()` even when the game is not paused. A line that no real player could produce should not be playable.

I want the line checked as a whole before anything is applied, so a refused line leaves the game exactly as it was. I put this check in one place that gives back a reason, or null when the line can be played. `Enter` runs it first and throws an `ArgumentException` carrying that reason. `Main` runs it before calling `Enter`, prints "rejected:" with the reason, and goes on to the next line without printing state. Because validation is finished before any assignment, the parsing that follows in `Enter` can stay as it is. `float.Parse`, `int.Parse` and `Enum.Parse` can no longer fail there.

The other design this code suggests is a try/catch around `Enter` in `Main`. I rejected it. It would catch exceptions raised by game code inside `Engine.Frame` too, and report a real game bug as a typo. Worse, it would not undo the axis or key already applied before the throw. Checking first is what makes "changes nothing" true. It also gives the tests, which call `Program.Enter` directly, a single well-defined exception for a refused line.

The rules are as follows. An empty word list is refused. This can only reach `Enter` from a caller, because `Main` skips blank lines. "revive" is refused unless `GameManager.Instance.endGamePanel.activeSelf`, and "resume" unless the `PausePanel`'s `panel` is active. These are the same two flags `State()` already prints as "end" and "paused". Any other line needs at least three words. The frame count must parse with `NumberStyles.None`, which refuses signs, so a negative count cannot slip through. Each axis must parse as a float between -1 and 1 inclusive. I write that as `value >= -1f && value <= 1f`, and both comparisons are false for NaN, so NaN is refused with no extra case. Each key word must be one of `Enum.GetNames(typeof(KeyCode))` exactly. That keeps the present case-sensitivity and stops bare numbers and comma-joined flag forms from being accepted. Keys on a line of zero frames are refused with a reason that says so.

Under the new rules "10 1" prints "rejected: a line needs <frames> <h> <v>". `Input.horizontal` keeps whatever it was, and the loop waits for the next line. "5 1 0 Space e" prints "rejected: 'e' is not a key", and neither the axes nor `Input.keysDown` are touched. "5 1 0 Space" is unchanged: five frames with the stick right and Space pressed on the first. "revive" typed while alive and the end panel hidden is refused, where today it revives the player anyway.

Some behaviour shifts for callers and I accept it on purpose. A test that calls `Enter` with a bad line used to get an `IndexOutOfRangeException`, a `FormatException` or an `ArgumentException`, depending on the fault. Now it always gets an `ArgumentException` with a readable message. Valid lines behave exactly as before, including "revive" after death and "resume" while paused, so the tests' use of `LoadScene` and `Enter` for normal play keeps working. `Enter` still returns nothing.

The prompt printed at start-up should say that the axes run from -1 to 1, since that is now enforced. I also add a sentence to `Enter`'s summary about refused lines, because its doc comment would otherwise promise that every line plays. The key list in the prompt stays as it is.

Tests should pin down a few things. A line with two words, a non-numeric frame count, a negative frame count, an axis of 1.5, an axis of NaN, a lowercase key and a numeric key each throw `ArgumentException`. After each of those, `Input.horizontal`, `Input.vertical` and `Input.keysDown` are unchanged. "0 0 0" is still accepted while "0 0 0 E" is refused. "revive" and "resume" are refused while their panels are hidden and still work once the player has died or the game is paused.

One thing still needs checking. I am assuming that `Engine.Frame` clears `Input.keysDown` after the first frame, since that is what "keys pressed on the first" in the summary implies. If it does not, the zero-frame rule is still right, but keys would repeat over longer lines. That would be a separate problem in the engine, not in how lines are read.

@@ -21,12 +21,19 @@
         Console.WriteLine($"truck at {Format(Object.FindObjectOfType<Truck>().transform.position)}");
         MapManager map = MapManager.instance;
         Console.WriteLine($"field: cells from {Format(map.transform.position)}, {map.width} wide and {map.height} high");
-        Console.WriteLine($"each line: <frames> <h> <v> [Space|E|Z|J|Escape...] ({FrameLength} s a frame), or revive, or resume");
+        Console.WriteLine($"each line: <frames> <h> <v> [Space|E|Z|J|Escape...] ({FrameLength} s a frame, axes from -1 to 1), or revive, or resume");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             if (line.Trim().Length == 0)
                 continue;
+            // A line that cannot be played changes nothing; say why and wait for the next one.
+            string problem = Problem(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            if (problem != null)
+            {
+                Console.WriteLine($"rejected: {problem}");
+                continue;
+            }
             Enter(line);
             Console.WriteLine(State());
         }
@@ -86,10 +93,14 @@
         return player;
     }
 
-    /// <summary>Plays one typed line: frames with the axes held and keys pressed on the first, or a panel's button.</summary>
+    /// <summary>Plays one typed line: frames with the axes held and keys pressed on the first, or a panel's button.
+    /// A line that cannot be played throws an ArgumentException saying why, before it changes anything.</summary>
     public static void Enter(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string problem = Problem(words);
+        if (problem != null)
+            throw new ArgumentException(problem);
         if (words[0] == "revive")
         {
             // The end panel's button.
@@ -109,6 +120,33 @@
             Engine.Frame(FrameLength);
     }
 
+    /// <summary>Says why a typed line cannot be played, or null if it can; checked whole, so that a refused line changes nothing.</summary>
+    private static string Problem(string[] words)
+    {
+        if (words.Length == 0)
+            return "the line is empty";
+        if (words[0] == "revive")
+            return GameManager.Instance.endGamePanel.activeSelf ? null : "revive only works while the end panel is shown";
+        if (words[0] == "resume")
+            return Object.FindObjectOfType<PausePanel>().panel.activeSelf ? null : "resume only works while the pause panel is shown";
+        if (words.Length < 3)
+            return "a line needs <frames> <h> <v>";
+        if (!int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out int frames))
+            return $"'{words[0]}' is not a count of frames";
+        if (!IsAxis(words[1]) || !IsAxis(words[2]))
+            return "the axes must be numbers from -1 to 1";
+        string unknown = words.Skip(3).FirstOrDefault(word => !Enum.GetNames(typeof(KeyCode)).Contains(word));
+        if (unknown != null)
+            return $"'{unknown}' is not a key";
+        if (frames == 0 && words.Length > 3)
+            return "keys need at least one frame to be pressed in";
+        return null;
+    }
+
+    // NaN fails both comparisons, so it is refused too.
+    private static bool IsAxis(string word) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && value >= -1f && value <= 1f;
+
     public static string State()
     {
         PlayerController player = MapManager.instance.player;
